On every release, the slot-saving code in OnRelease writes the same "null if no atlas, sprite name if there is one, otherwise leave it" rule out three times: once for the 48 merCard slots, once for the equip slots and once for the enchant slots. The drop-target reset is also copied into all three release branches and into OnDragOut1. The copies are long and easy to let drift apart, so a fix to one could silently miss the others. Each rule should be stated once. Saved keys, saved values, write order and cursor state after a release must stay exactly as they are.

OnRelease ends by saving slots to PlayerPrefs in three loops. The merCard loop runs i from 0 to 47 and writes "merCard"+i. The EquipBox loop writes "Card"+i. The Inchant_OK loop writes "InchantCard"+i. Each loop body has the same shape: if the slot's UISprite atlas is null, SetString the key to null; else if its spriteName is not null, SetString the key to that name; then call PlayerPrefs.Save(). Only the key prefix and the expression that reaches the slot differ. For the equip and enchant slots that expression is a chain of GameObject.Find, GetComponent, an array index and GetComponent<UISprite>(), and it is repeated in full on up to three lines per loop body.

The three copies exist only because nobody pulled the rule out. If someone changes what an empty slot saves, or stops saving on every iteration, they have to find all three places. The copies are also not laid out the same way: the merCard one carries the explanatory comment, the enchant one points back to it, and the equip one only notes when it runs and which keys it uses. That asymmetry is a sign the copies are kept in sync by hand.

The second repetition is the target reset. Every release branch ends by setting the cursor's atlas to null and then clearing Temp_Atlas, Temp_Sprite and Cur_Sprite on UICursor_Main.instance. OnDragOut1 clears the same three fields without touching the atlas. The three-field clear is the "forget the drop target" step, and it is the one thing these four places share.

I plan to add two private methods. ClearTarget nulls Temp_Atlas, Temp_Sprite and Cur_Sprite in that order. SaveSlot takes a key and a UISprite and applies the save rule, including the PlayerPrefs.Save() call. OnDragOut1 becomes a call to ClearTarget. Each release branch keeps its own line that nulls the cursor atlas and then calls ClearTarget, so the order of assignments stays atlas, Temp_Atlas, Temp_Sprite, Cur_Sprite as it is now. Each loop body becomes a single SaveSlot call with the same key expression and the same path to the slot, ending in GetComponent<UISprite>().

I keep the cursor-atlas assignment outside ClearTarget on purpose. OnDragOut1 must not empty the cursor: the card is still being carried when the pointer leaves a slot. Folding the atlas into the helper would need either a flag or a second helper, and that is more machinery than one explicit line per branch. MouseDown also clears the targets, but only Temp_Atlas and Temp_Sprite, not Cur_Sprite. I am leaving it alone, because routing it through ClearTarget would start clearing Cur_Sprite on press, which is a behaviour change.

SaveSlot takes a UISprite rather than whatever type merCard, equipCard and InchantCard hold. Every call site already ends in GetComponent<UISprite>(), so the argument is the exact object the old conditions examined. The helper also doesn't need to know the array element type. Calling Save() inside the helper keeps one Save per slot, which matches today's per-iteration call. Moving it out of the loops would be a separate change in how often data is flushed, and this refactor should not make it.

One subtle difference is how often the path to a slot is evaluated. Today an equip slot with an atlas and a sprite name runs GameObject.Find("EquipBox") three times for that slot: once in the first condition, once in the else-if and once in the SetString argument. With the helper it runs once, and the UISprite is reused. Find returns the same object on every call within one frame, so the value read is the same. If the path throws, for example because an equipCard entry is null, today the exception comes from the first condition, before any SetString for that slot. With the helper it comes from evaluating the argument, also before any SetString, so the keys already written before the failure are the same.

Take merCard slot 5 whose UISprite has a null atlas. Today the first branch runs and "merCard5" is set to null, then Save runs. With SaveSlot("merCard"+i, ...) the first branch of the helper runs with key "merCard5" and gives the same null, then Save. If slot 5 instead has an atlas and spriteName "Card_012", both versions write "Card_012" under "merCard5". If it has an atlas but a null spriteName, neither branch writes in either version, so the stored value is left as it was, and only Save runs.

For the reset, take a release in the second branch, where there is no target. Today it sets this slot from the cursor, nulls the cursor atlas, and writes null to Temp_Atlas, Temp_Sprite and Cur_Sprite. Afterwards the atlas line is still there, followed by ClearTarget, which writes those same three nulls in the same order. OnDragOut1 leaves the cursor atlas untouched both before and after and clears the same three fields.

The comments need adjusting. The merCard comment currently spells out the save rule. That rule moves into the summary on SaveSlot, and the loop comment shrinks to the key scheme. The enchant comment saying those slots follow "the same rule as the merCard slots" stays true, since both now call the same helper. The comment on the first branch about the cursor's sprite name not being cleared stays true, because only the atlas is nulled there. The summary above OnDragOut1 says leaving a slot clears the target, which is still exactly what it does.

Nothing public changes. Cur_Atlas, Cur_Sprite, cost, cardName, click, MouseDown, OnDragOver, OnDragOut1 and OnRelease keep their names and signatures. Equip keeps reading cost from equipCard entries. A lobby setup that fills merCard with 48 widgets carrying this component still gets the same saves after a release. The saved key names and values, which existing save data depends on, are unchanged.

A test should pin the three save outcomes for one slot: an atlas of null gives a null value, an atlas with "Card_012" gives "Card_012", and an atlas with a null sprite name keeps a value stored earlier. It should check this for a merCard index such as 47 as well as 0, so the loop bound is covered. Another case should check that OnDragOut1 nulls Temp_Atlas, Temp_Sprite and Cur_Sprite but leaves the cursor atlas set. A last case should check that after each kind of release the cursor atlas and all three target fields are null.

@@ -126,9 +126,36 @@
 	/// </summary>
 	public void OnDragOut1()
 	{
+		ClearTarget();
+	}
+
+	/// <summary>
+	/// Forgets the pending drop target kept on the cursor; the carried card itself is untouched.
+	/// </summary>
+	void ClearTarget()
+	{
 		UICursor_Main.instance.Temp_Atlas = null;
 		UICursor_Main.instance.Temp_Sprite = null;
 		UICursor_Main.instance.Cur_Sprite = null;
+	}
+
+	/// <summary>
+	/// Saves one slot under key: null for a slot with no atlas, its sprite name otherwise. A slot
+	/// with an atlas but a null sprite name leaves its saved value unchanged.
+	/// </summary>
+	void SaveSlot(string key, UISprite slot)
+	{
+		if(slot.atlas == null)
+		{
+			PlayerPrefs.SetString(key, null);
+		}
+
+		else if(slot.spriteName != null)
+		{
+			PlayerPrefs.SetString(key, slot.spriteName);
+		}
+
+		PlayerPrefs.Save();
 	}
 
 	public void OnRelease() 
@@ -153,9 +180,7 @@
 			// A null cursor atlas is what marks the cursor as empty; its sprite name is not
 			// cleared.
 			UICursor_Main.instance.GetComponent<UISprite> ().atlas = null;
-			UICursor_Main.instance.Temp_Atlas = null;
-			UICursor_Main.instance.Temp_Sprite = null;
-			UICursor_Main.instance.Cur_Sprite = null;
+			ClearTarget();
 
 		} else if (UICursor_Main.instance.GetComponent<UISprite> ().atlas != null && UICursor_Main.instance.Temp_Sprite == null && UICursor_Main.instance.Cur_Sprite == null) {
 
@@ -164,9 +189,7 @@
 			gameObject.GetComponent<UISprite> ().spriteName = UICursor_Main.instance.GetComponent<UISprite> ().spriteName;
 
 			UICursor_Main.instance.GetComponent<UISprite> ().atlas = null;
-			UICursor_Main.instance.Temp_Atlas = null;
-			UICursor_Main.instance.Temp_Sprite = null;
-			UICursor_Main.instance.Cur_Sprite = null;
+			ClearTarget();
 
 
 		} else if (UICursor_Main.instance.GetComponent<UISprite> ().atlas != null && UICursor_Main.instance.Cur_Sprite != null) {
@@ -180,9 +203,7 @@
 			UICursor_Main.instance.Cur_Sprite.GetComponent<UISprite> ().spriteName = UICursor_Main.instance.GetComponent<UISprite> ().spriteName;
 
 			UICursor_Main.instance.GetComponent<UISprite> ().atlas = null;
-			UICursor_Main.instance.Temp_Atlas = null;
-			UICursor_Main.instance.Temp_Sprite = null;
-			UICursor_Main.instance.Cur_Sprite = null;
+			ClearTarget();
 		}
 		
 		
@@ -191,20 +212,8 @@
 		// merList 카드
 		for(int i = 0; i < 48; i++) 
 		{
-			// Each merCard slot is saved under "merCard" plus its index, with null for a slot that
-			// has no atlas; a slot with an atlas but a null sprite name leaves its saved value
-			// unchanged.
-			if(MerList.instance.merCard[i].GetComponent<UISprite>().atlas == null)
-			{
-				PlayerPrefs.SetString("merCard"+i, null);
-			}
-			
-			else if(MerList.instance.merCard[i].GetComponent<UISprite>().spriteName != null)
-			{
-				PlayerPrefs.SetString("merCard"+i, MerList.instance.merCard[i].GetComponent<UISprite>().spriteName);
-			}
-			
-			PlayerPrefs.Save();
+			// Each merCard slot is saved under "merCard" plus its index.
+			SaveSlot("merCard"+i, MerList.instance.merCard[i].GetComponent<UISprite>());
 		}
 		
 		// 서포터 장착
@@ -215,17 +224,7 @@
 			// the ones SuppoterManager.Start reads back.
 			for(int i = 0; i < 3; i++) 
 			{
-				if(GameObject.Find("EquipBox").GetComponent<Equip>().equipCard[i].GetComponent<UISprite>().atlas == null)
-				{
-					PlayerPrefs.SetString("Card"+i, null);
-				}
-				
-				else if(GameObject.Find("EquipBox").GetComponent<Equip>().equipCard[i].GetComponent<UISprite>().spriteName != null)
-				{
-					PlayerPrefs.SetString("Card"+i, GameObject.Find("EquipBox").GetComponent<Equip>().equipCard[i].GetComponent<UISprite>().spriteName);
-				}
-				
-				PlayerPrefs.Save();
+				SaveSlot("Card"+i, GameObject.Find("EquipBox").GetComponent<Equip>().equipCard[i].GetComponent<UISprite>());
 			}
 		}
 
@@ -257,17 +256,7 @@
 			{
 				// Enchant slots 0 to 2 are saved under "InchantCard" plus their index, by the same
 				// rule as the merCard slots.
-				if(GameObject.Find("Inchant_OK").GetComponent<Inchant_OK>().InchantCard[i].GetComponent<UISprite>().atlas == null)
-				{
-					PlayerPrefs.SetString("InchantCard"+i, null);
-				}
-				
-				else if(GameObject.Find("Inchant_OK").GetComponent<Inchant_OK>().InchantCard[i].GetComponent<UISprite>().spriteName != null)
-				{
-					PlayerPrefs.SetString("InchantCard"+i, GameObject.Find("Inchant_OK").GetComponent<Inchant_OK>().InchantCard[i].GetComponent<UISprite>().spriteName);
-				}
-				
-				PlayerPrefs.Save();
+				SaveSlot("InchantCard"+i, GameObject.Find("Inchant_OK").GetComponent<Inchant_OK>().InchantCard[i].GetComponent<UISprite>());
 			}
 			
 		}
